Alternatives in a ';'-separated form text keep their surrounding spaces when the morphology table is built, and blank alternatives are stored as forms there and in the web lists. Forms should be filed without padding, and blanks left out of both, so neither output holds bogus entries.

Both paths split a form text on ';', but they treat the pieces differently. CreateWebData trims each piece before comparing it. AddData passes the raw piece straight into a ConjugationId, so for "abc; abd" the second alternative is " abd", with a leading space. The preprocessing function for the language sees that space, and the functions that reject text containing a space will probably drop a perfectly good form. Where nothing rejects it, GetDifference compares the padded text with the verb and the stored parts probably carry the space along.

The other half of the problem is blanks. A text such as "abc;" splits into "abc" and "". In AddData the only filter is the Reject flag, so the empty piece goes on to GetDifference unless a language function happens to reject it. In CreateWebData the empty string is not equal to the verb and not yet in the list, so it is collected as a form. Trimming alone does not help there, since a piece of only spaces also ends up empty.

I trim in AddData before preprocessing, because trimming afterwards would be too late for any function that looks for spaces. The blank test belongs after preprocessing, since a function that strips characters can leave nothing behind. Doing this in the shared loop covers every language at once, including those without an entry, whereas changing the individual functions would miss the latter. In CreateWebData the value is already trimmed, so a length check beside the verb comparison is enough. The comment saying that languages without an entry store forms unchanged has to mention the trimming.

With the new lines "abc; abd" yields "abc" and "abd" under the same id, and "abc;" yields only "abc" in both paths. Callers will notice that the table can gain alternatives that were rejected only for their padding, and that GotForms lists no longer contain an empty string. A space inside an alternative stays, so genuine multi-word forms still reach the language's own rule. Tests should pin down the padded alternative, the trailing ';' in both paths, and a form that preprocessing reduces to nothing.

@@ -38,7 +38,8 @@
         }
         private CylazoLanguages Language { get; set; }
         /// <summary>
-        /// Languages without an entry get their forms stored unchanged.
+        /// Languages without an entry get their forms stored trimmed but otherwise unchanged; blank
+        /// ones are dropped for every language.
         /// </summary>
         private Dictionary<CylazoLanguages, MyMorphoFunction> PreProcessFunctions { get; set; }
 
@@ -87,12 +88,15 @@
                 foreach (var f in text.Split(';'))
                 {
                     // Every alternative keeps the original form id, so "a;b" under one id gives
-                    // two entries with that same id.
-                    var conj = new ConjugationId(form.Id, f);
+                    // two entries with that same id. Padding around ';' is trimmed first, because
+                    // preprocessing may take any space as a reason to reject.
+                    var conj = new ConjugationId(form.Id, f.Trim());
                     // Preprocessing runs per alternative, after the split, so a rejection drops
                     // only that alternative and not its siblings.
                     var processed = PreProcessFunctions.ContainsKey(Language) ? PreProcessFunctions[Language].Invoke(verb, conj) : conj;
-                    if (processed.Reject)
+                    // A blank alternative counts as rejected; the check comes after preprocessing,
+                    // which can itself strip a text down to nothing.
+                    if (processed.Reject || string.IsNullOrEmpty(processed.Text))
                     {
                         continue;
                     }
@@ -388,11 +392,11 @@
                         text = text.MuutaSulkeet(true);
                         foreach (var txt in text.Split(';'))
                         {
-                            // Trimmed alternatives equal to the infinitive itself, or already
-                            // collected, are skipped, so each list holds distinct forms other than
-                            // the verb.
+                            // Trimmed alternatives that are blank, equal to the infinitive itself,
+                            // or already collected are skipped, so each list holds distinct,
+                            // non-blank forms other than the verb.
                             var zul = txt.Trim();
-                            if (zul == verb)
+                            if (zul.Length == 0 || zul == verb)
                             {
                                 continue;
                             }
